Some tile services spread their load over several servers, but a road tile address template can name only one. A template that lists server names, such as {switch:a,b,c}, is not understood today: the list stays in the address as literal text and no usable address results. Let a template carry such a list, also with a leading "$", and have each tile use one name from it. The same tile must always get the same server, so that cached tiles stay valid, and neighbouring tiles should be spread across the list. Templates without a list must resolve exactly as now.

GetUri starts from UriFormat, asks ApiKeyManager for a key belonging to that template, appends the key and, if none is present, a language. After that only coordinate placeholders are looked for. Nothing on this path knows about a list of servers, so whoever writes a template has to settle on one server for every tile. A list written into the template simply travels along as ordinary text into uriFormat.

Take a template whose server part is {switch:a,b,c} and a tile with x = 5 and y = 3. Under the present lines the key is looked up with the braces still in the text, the key and language are appended, and the list survives up to the point where the address is built. Braces and commas are not legal in a server name, so building the Uri probably throws; the failure is then traced as "HereRoadTileSource.GetUri failed" and the method returns null. If the list sits in the path instead, the address may well be built, but it points at nothing useful.

I want the list to live in the template itself. The source is constructed from the map settings alone, as the road tile layer does, so a separate property for server names would need something else to fill it, and it could drift out of step with the template it belongs to. The {switch:a,b,c} spelling is self-contained, fits the brace style the coordinate placeholders already have, and leaves the constructor as it is.

How a name is picked matters more than it first seems. A random choice or a running counter would spread requests evenly, but the same tile would get a different address from one call to the next. CachingMode can replace the address with one from TileCache, which probably identifies a tile by that address, so a changing server would mean repeated downloads and duplicate files. I therefore derive the index from the tile alone: the sum of column and row, modulo the number of names. For x = 5, y = 3 and three names that is 8 % 3 = 2, so the tile gets c. Its right-hand neighbour at x = 6 gives 9 % 3 = 0 and gets a. Moving one step along a row or a column always lands on another entry when there are at least two.

The order of the steps is the second decision. The list has to be resolved before the key lookup, not together with the coordinates, because GetApiKeyByUrl takes the address template and presumably matches on part of it, most likely the server. Handing it text with a brace list in that position could make it miss. With the list settled first it receives the same kind of text as today, only with a concrete name. It still has to be checked that the key manager recognises every server in a list; if it matches on the full server name, each one needs an entry there.

For recognising the list I use a regular expression instead of IndexOf and Substring calls. It accepts one or more names separated by commas, with no spaces, braces or empty entries, and takes an optional "$" in front so that templates written in the "${x}" style do not end up with a stray dollar sign. A malformed list such as {switch:a,,b} does not match and stays in the text, so it goes wrong the way it does now instead of quietly producing an empty server name. Since names are never empty, the split always yields at least one entry and the modulo cannot divide by zero.

Two smaller cases are worth covering. In C# the remainder takes the sign of the dividend, so a negative sum would give a negative index; I take the absolute value of the remainder, which keeps the index inside the array. If a template holds more than one list, each is replaced, and lists of equal length use the same position, which is convenient when a server name and a path segment belong together.

Templates without a list are unaffected: Regex.Replace hands the text back unchanged, so the key lookup, the choice between "?apiKey=" and "&apiKey=" and the language check all work on the same string as before. The header comment describes the sequence of steps and needs the new first one, and the remark about placeholder forms being tried in order should now speak of coordinate placeholders only, since a server list is independent of which form is used.

Tests should pin the choice for x = 5, y = 3 and x = 6, y = 3 against three names, the same result on repeated calls, the "$" form, a single-name list, a list combined with a quadkey template, and a malformed list being left alone. One more should hold a template without any list to its present address, including the key and language parameters.

@@ -1,19 +1,31 @@
 /*
- * Resolves one road tile address. The template is extended with an API key looked up by
- * ApiKeyManager and, unless one is present, a language from UiCulture; then its placeholders are
- * filled. CachingMode decides whether that address is returned directly or replaced by one from
- * TileCache. Errors are traced and give null.
+ * Resolves one road tile address. A list such as {switch:a,b,c} in the template first gives way
+ * to one of its names, picked from the tile's column and row. The template is then extended with
+ * an API key looked up by ApiKeyManager and, unless one is present, a language from UiCulture;
+ * last, its coordinate placeholders are filled. CachingMode decides whether that address is
+ * returned directly or replaced by one from TileCache. Errors are traced and give null.
  */
 using System;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using DorsaTia.Contracts;
 using DorsaTia.Managers;
 using DorsaTia.Models;
 
 namespace DorsaTia.MapTileSystem
 {
+	/// <summary>
+	/// Tile source for one road map address template. Coordinates are written as {x}, {y} and {z},
+	/// or as {q} or {quadkey}; the first three may also have a leading "$". A list such as
+	/// {switch:a,b,c}, with or without "$", stands for one of the server names in it.
+	/// </summary>
 	public class HereRoadTileSource : TileSourceBase
 	{
+		// One or more names separated by commas, without blanks or empty entries. A list that
+		// does not fit is left in the template as it stands.
+		private static readonly Regex ServerListPattern =
+			new Regex(@"\$?\{switch:([^{},\s]+(?:,[^{},\s]+)*)\}");
+
 		public HereRoadTileSource(CustomMapSettings settings)
 			: base(settings)
 		{
@@ -29,16 +41,19 @@
 				}
 
 				Uri hereUri = null;
-				string hereApiKey = ApiKeyManager.Current.GetApiKeyByUrl(UriFormat);
+				// The server is settled before the key lookup, so that ApiKeyManager is asked
+				// about an address with a real server name in it.
+				string template = SelectServer(UriFormat, x, y);
+				string hereApiKey = ApiKeyManager.Current.GetApiKeyByUrl(template);
 				// The default template already has "?features=", so the key follows as "&apiKey=";
 				// a template with no "?" would get "?apiKey=" instead.
-				string uriFormat = UriFormat.Contains("?") ? UriFormat + "&apiKey=" + hereApiKey : UriFormat + "?apiKey=" + hereApiKey;
+				string uriFormat = template.Contains("?") ? template + "&apiKey=" + hereApiKey : template + "?apiKey=" + hereApiKey;
 				if (!uriFormat.Contains("?lang=") && !uriFormat.Contains("&lang="))
 				{
 					uriFormat += "&lang=" + UiCulture.GetHERECulture();
 				}
 
-				// Placeholder forms are tried in order and only the first match is used; with
+				// Coordinate placeholder forms are tried in order and only the first match is used; with
 				// none, hereUri stays null.
 				if (uriFormat.Contains("${x}"))
 				{
@@ -82,5 +97,21 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Replaces each {switch:a,b,c} list in the template with one of its names. The choice
+		/// depends only on the tile, so a tile keeps one address however often it is asked for,
+		/// while neighbours in a row or column use different entries of the list.
+		/// </summary>
+		private static string SelectServer(string template, int x, int y)
+		{
+			return ServerListPattern.Replace(template, match =>
+			{
+				string[] servers = match.Groups[1].Value.Split(',');
+				// The remainder takes the sign of the sum, so a negative one is turned round.
+				int index = Math.Abs((x + y) % servers.Length);
+				return servers[index];
+			});
+		}
 	}
 }
